When the drawer menu cannot produce a row, the failure says almost nothing useful. A negative position yields a null view, a position past the last item ends in a bare index error or, for the spacer, goes unnoticed, and a row layout that lacks its label or nests it wrongly surfaces as an anonymous null reference or cast error. Any position outside the menu should be rejected at once, with the position and item count stated. Layout problems should name the row and layout at fault, and inflation failures should keep their exception type and cause. Valid rows must look as they do now.

GetView is the one place where this adapter turns a position into a row, and it depends on several things being right at once: the position has to belong to the menu, the layout has to inflate, the layout has to contain drawer_item_name, and for the spacer that label has to carry LinearLayout parameters. None of these is stated when it fails. What comes out is whatever the runtime happens to throw at the first line that trips over the problem.

The position check is the weakest part. It only tests position < 0, and its answer is to return null. A list has no use for a null row, so the null probably turns into a null pointer failure in the list's own code, away from the adapter that caused it. The upper end has no check at all. With five items, position 5 matches neither the settings nor the spacer branch, so it inflates a normal row when there is no convertView and then fails on _items [position] with an IndexOutOfRangeException that mentions neither the position nor the menu.

The spacer makes this worse, because its branch takes its text from the profile and not from _items. If the menu had only three items, asking for position 3 would quietly give back a spacer for an entry that does not exist. That is why I want the range test at the top of GetView and not beside each array access: it is the only spot that covers all three branches, and it runs before any layout work is wasted.

I replace the null return with an ArgumentOutOfRangeException that carries the parameter name, the actual value and the number of items. For position -1 the present lines give null; the new ones throw, with -1 as the actual value and "The drawer menu has 5 items." in the message for a five-item menu. Position 5 on that menu gets the same sentence with 5 as the value. Positions 0 to 4 pass the test and reach the same branches as before. I compare with Count because that is the number the list works from, so the adapter accepts exactly the positions it advertises.

Keeping null for negative positions and only adding an upper bound would be the more cautious choice, but it leaves two different answers to the same mistake, and the null one is harder to trace. The cost is that code calling GetView directly with a negative position and testing for null would now see an exception. I think that is unlikely for an adapter meant for a list, but it still has to be checked before this goes in.

The second group of failures comes from the layouts. All three branches call FindViewById for drawer_item_name and use the result straight away. If someone renames that id in the settings layout, row 4 dies with a NullReferenceException on the textView.Text assignment, and the reader has to work out which of two identical assignments it was. With the new lookup the same situation reads "Drawer menu row 4 (layout list_row_drawer_menu_settings) has no BaseTextView with the id drawer_item_name.", which points straight at the resource to repair.

The three lookups are identical, so one helper does the check for all of them. I keep the generic FindViewById call inside it, which means a label that is present resolves just as it does today. A view with that id but of an unrelated class is left to that call's own conversion; I only handle the absent case, where the current code has no message at all.

The spacer has one more assumption. It casts the label's LayoutParameters to LinearLayout.LayoutParams in order to set TopMargin. Wrap the label in a FrameLayout and the cast throws an InvalidCastException; if the parameters are absent, the cast succeeds on null and the TopMargin line fails instead. Both become an InvalidOperationException saying that row 3 needs drawer_item_name directly inside a LinearLayout and what was found in its place. I considered accepting any parameters with margins, but that would alter what the spacer tolerates, and the aim here is only to explain the failure. The margin arithmetic itself is untouched.

Inflation already throws something meaningful, an InflateException, but its text is written from the point of view of the XML parser and does not reliably say which layout was involved, and it can never say which menu row was being built. I catch only that type and throw a new InflateException with the row, the layout name and the old message, passing the caught one along as the cause. Keeping the type means any handler that looks for it still matches, and keeping the cause preserves the underlying detail. A wider catch would risk relabelling unrelated faults, so other exceptions pass straight through.

The layout name comes from GetResourceEntryName on the layout id, so the messages follow a renamed resource without anyone maintaining strings by hand. That lookup happens only while an exception is being built, so an ordinary bind pays for a range comparison and a couple of null tests and nothing more.

Recycled views deserve a thought, because the layout named in a message is the one the row is supposed to use, while convertView may have been created earlier. When the view is fresh the two coincide. A view this adapter handed out before has already passed the label check, so a missing label on a recycled view can really only come from a caller supplying a foreign one. Naming the layout the row expects is still the right hint in that case.

Tests should pin the boundaries first: with five items, -1 and 5 throw ArgumentOutOfRangeException with the right ActualValue, while 0 and 4 return a view whose label shows the matching item. A three-item menu should reject position 3 and not return a spacer. For the layouts, passing a plain view without the label as convertView at position 4 should raise the InvalidOperationException that mentions row 4, and a label inside a FrameLayout at position 3 should raise the one about LinearLayout. These need a device or emulator, since real views and resources are involved.

@@ -45,23 +45,31 @@
 			User.UserChanged -= User_UserChanged;
 		}
 
+		/// <summary>
+		/// Builds or rebinds the row at the given position. A position outside the menu throws
+		/// ArgumentOutOfRangeException; a row layout that does not fit this adapter throws an
+		/// exception naming the row and the layout.
+		/// </summary>
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			if(position < 0)
-				return null;
+			// A list cannot show a missing row, so a bad position fails here, where it can still be
+			// named. The spacer never reads its item, so it relies on this check as well.
+			if (position < 0 || position >= Count)
+				throw new ArgumentOutOfRangeException (nameof (position), position,
+					string.Format ("The drawer menu has {0} items.", Count));
 			
 			View view = null;
 
 			if (position == 4) { // Settings
 				
 				view = convertView 
-					?? _context.LayoutInflater.Inflate (Resource.Layout.list_row_drawer_menu_settings, parent, false);
+					?? InflateRow (Resource.Layout.list_row_drawer_menu_settings, parent, position);
 				
-				BaseTextView textView = view.FindViewById<BaseTextView> (Resource.Id.drawer_item_name);
+				BaseTextView textView = FindLabel (view, Resource.Layout.list_row_drawer_menu_settings, position);
 				textView.Text = _items [position];
 			} else if (position == 3) { // Spacer
 				view = convertView 
-					?? _context.LayoutInflater.Inflate (Resource.Layout.list_row_drawer_menu_spacer, parent, false);
+					?? InflateRow (Resource.Layout.list_row_drawer_menu_spacer, parent, position);
 
 				// Set the height of the spacer to make the settings to be on the bottom of the drawer
 				Rect rectangle = new Rect();
@@ -73,8 +81,9 @@
 				int height = rectangle.Height() - 4 * (buttonHeight + spacer);
 				view.LayoutParameters.Height = height;
 
-				BaseTextView textView = view.FindViewById<BaseTextView> (Resource.Id.drawer_item_name);
-				LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)textView.LayoutParameters;
+				BaseTextView textView = FindLabel (view, Resource.Layout.list_row_drawer_menu_spacer, position);
+				LinearLayout.LayoutParams layoutParams =
+					GetLabelLayoutParams (textView, Resource.Layout.list_row_drawer_menu_spacer, position);
 				// Places the profile label one button height above the spacer's bottom edge, so it
 				// sits directly over settings.
 				layoutParams.TopMargin = height - buttonHeight;
@@ -86,13 +95,64 @@
 				UpdateProfileItem ();
 			} else { // Normal items
 				view = convertView 
-					?? _context.LayoutInflater.Inflate (Resource.Layout.list_row_drawer_menu_item, parent, false);
+					?? InflateRow (Resource.Layout.list_row_drawer_menu_item, parent, position);
 
-				BaseTextView textView = view.FindViewById<BaseTextView> (Resource.Id.drawer_item_name);
+				BaseTextView textView = FindLabel (view, Resource.Layout.list_row_drawer_menu_item, position);
 				textView.Text = _items [position];
 			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Inflates a row layout. A failure keeps its type and cause, and also names the menu row
+		/// and the layout.
+		/// </summary>
+		View InflateRow (int layoutId, ViewGroup parent, int position)
+		{
+			try {
+				return _context.LayoutInflater.Inflate (layoutId, parent, false);
+			} catch (InflateException e) {
+				throw new InflateException (string.Format ("{0} could not be inflated: {1}",
+					DescribeRow (position, layoutId), e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// Finds the label that every row layout has to provide.
+		/// </summary>
+		BaseTextView FindLabel (View view, int layoutId, int position)
+		{
+			BaseTextView label = view.FindViewById<BaseTextView> (Resource.Id.drawer_item_name);
+			if (label == null)
+				throw new InvalidOperationException (string.Format (
+					"{0} has no BaseTextView with the id drawer_item_name.",
+					DescribeRow (position, layoutId)));
+
+			return label;
+		}
+
+		/// <summary>
+		/// Returns the label's layout parameters, which the spacer needs to place the label by its
+		/// top margin.
+		/// </summary>
+		LinearLayout.LayoutParams GetLabelLayoutParams (View label, int layoutId, int position)
+		{
+			ViewGroup.LayoutParams found = label.LayoutParameters;
+			LinearLayout.LayoutParams layoutParams = found as LinearLayout.LayoutParams;
+			if (layoutParams == null)
+				throw new InvalidOperationException (string.Format (
+					"{0} needs drawer_item_name directly inside a LinearLayout, but its layout parameters are {1}.",
+					DescribeRow (position, layoutId),
+					found != null ? found.GetType ().FullName : "missing"));
+
+			return layoutParams;
+		}
+
+		string DescribeRow (int position, int layoutId)
+		{
+			return string.Format ("Drawer menu row {0} (layout {1})",
+				position, _context.Resources.GetResourceEntryName (layoutId));
 		}
 
 		void User_UserChanged (object sender, User e)
